A wall firing position always shoots at the first unit in its list that lies in range and inside its cone, so defenders may ignore attackers at the foot of the wall and fire at a unit far behind them. If the chosen soldier cannot be hit at any allowed pitch, the position does not fire at all, even when others could be hit.

Let each position be set to prefer the nearest unit, and the nearest soldier in it, passing over anyone it has no shot at. Positions that are not set this way must behave exactly as they do now.

The present search in FindTarget is a first-match loop. It walks targetUnits in order, drops a unit whose cosAngle is below cosFiringAngle, asks PickTargetFromUnit for an element and returns the first non-null answer. PickTargetFromUnit is just as simple: it returns the first thing LiveElements yields. So the target depends only on the order of the unit list and of the elements in a unit. Distance matters for whether a unit qualifies, never for which qualifying unit wins.

That is a thin rule for a wall. Whoever builds the list probably did not sort it by distance to each single position, and could hardly do so when many positions share one list. SettlementDefences hands the same unitsInRange to its positions when they are ready, so an order that suits one end of a wall need not suit the other. The choice of the nearest unit has to be made by the position itself.

There is a second effect in AttemptToShoot. After a target comes back, the pitch is computed once, and float.MaxValue means there is no usable angle, in which case the shot is skipped. Nothing goes back to ask for another target. With a nearest-first rule this would hurt more than it does today, because the nearest enemy is the one most likely to stand too steeply below the wall. A plain sort by distance could leave a position silent while a perfectly good target stands a little further out. So the nearest rule has to include the question of whether a shot exists.

I want this as an option and not as a new fixed rule. Changing the default would alter which soldiers die in every siege, and the positions draw their spread from seeds handed out in creation order, which suggests that repeatable results matter here. A public Targeting field next to MaxRange and Ammo fits how this class is already configured: SettlementDefences sets Ammo on the object after construction. The constructor sets it to FirstListed beside the MaxRange default, so the existing four-argument construction compiles and means what it means now. A bool would also do the job, but a two-value enum reads better at the place where it is set.

For the scan I consider measuring every live element of every qualifying unit and taking the overall minimum. It is the most exact reading of nearest, but the class is meant to stay light because a map can hold many positions, and that would visit every soldier in range for each one. Instead the unit distance decides between units, and the elements of a unit are only walked when that unit is nearer than the best one found so far. The cost is a small inexactness: a wide unit whose centre is further away can have one soldier closer than anyone in the chosen unit. I accept that, since the range and cone tests already judge a unit by its WorldPos.

The distance I compare is v3.sqrMagnitude, the same vector the cone test uses, which by its comment is horizontal only. Within a unit I use the two-dimensional Position of each element against GameUtils.ToPos2(position), so height is left out there too and the two levels of the search agree on what near means. Squared values are enough because only the order matters.

For the pitch I put the existing Projectile.GetFiringAngleRadians call, with its five arguments, into a small private GetFiringAngle and use it both when shooting and when judging a candidate. The two must not drift apart: if the search accepted an element under different limits than the shot uses, the position could again pick someone it cannot hit. The chosen element has its angle worked out twice, once in the search and once for the shot. Passing the angle back out of FindTarget would save that, at the price of a clumsier signature for the default path, which has no need of it.

Take two units straight ahead, the first in the list 30 away and the second 10 away, both with live soldiers that can be hit, under the default MaxRange of 40. The present loop returns a soldier from the unit at 30 and never looks at the other. With Nearest, the first unit gives a candidate at 900 squared, the second is nearer at 100, and its nearest soldier becomes the target. With FirstListed the answer is still the unit at 30, since the new branch is skipped and the old lines run as before.

Now put a unit first in the list, 3 away, with every soldier in it so steeply below that the angle comes out as float.MaxValue, and a second unit at 25 that can be hit. Today the soldier from the first unit is returned, the angle test fails and there is no shot. With Nearest, PickNearestFromUnit finds nobody usable in the first unit and returns null, so the best distance stays at float.MaxValue and the unit at 25 wins. It is important that the best distance is only updated when a candidate exists; otherwise an unreachable or empty unit at 3 would shut out everything behind it.

A few edges deserve care. A unit exactly at the position makes the division by v3.magnitude yield NaN, and a NaN comparison is false, so the unit is not skipped by the cone test. In the new branch its squared distance is 0, an ordinary number, so it simply counts as the nearest if anyone in it can be hit. Equal distances are settled by the strict comparison, which keeps the earlier unit or element, so the result stays deterministic. No random number is drawn for the choice, so the option does not disturb the seed sequence beyond the fact that different shots may be fired.

When nothing qualifies, FindTarget returns nearest, which is null in both modes: under FirstListed the variable is never assigned after its initial null. AttemptToShoot already treats null as no target, so its flow needs no change. One cost remains. If every enemy in the cone is out of reach, the search under Nearest tests all their live elements each time it is asked. This should be rare and involves only positions that are ready to fire, so I do not add a cooldown for it.

I leave the default mode without the fall-through to a reachable target. It would arguably be an improvement there as well, but it would change when existing walls fire, and that belongs in a separate decision. I say so in the comments on the enum values, so that whoever sets the field knows that only Nearest passes over targets without a shot.

Tests should pin down the default first: with the units at 30 and 10 listed in that order, an untouched position still aims at the one at 30. Then the same list with Nearest must aim at the one at 10, whichever way round the list is. A third case should hold the unreachable unit close by and expect a shot at the further one, and a fourth should have a nearer unit with no live elements. Within a single unit, a closer second soldier should be preferred over the first. It is also worth checking that a position with nobody to hit launches nothing in either mode.

@@ -10,6 +10,16 @@
 /// <summary>One of these objects is kept for each position on a wall the defenders can fire a projectile from.
 /// Should be very light because there can be quite a few on earlier maps.</summary>
 public class WallFiringPosition {
+
+    /// <summary>How a firing position chooses between the units in its range and angle of fire.</summary>
+    public enum TargetChoice {
+        /// <summary>Take the first live element of the first unit listed, even if there turns out
+        /// to be no shot at it.</summary>
+        FirstListed,
+        /// <summary>Take the nearest unit, and the nearest live element in it, passing over
+        /// elements there is no shot at.</summary>
+        Nearest
+    }
 
     /// <summary>
     /// Each position gets its own seed in creation order, so the same build order gives the same
@@ -25,6 +35,8 @@
     }
     public float MaxRange;
     public ProjectileType Ammo;
+    /// <summary>Which target to prefer when several could be fired at.</summary>
+    public TargetChoice Targeting;
 
     private Vector3 position;
     private Vector3 firingDirection;
@@ -45,6 +57,7 @@
         // angle.
         cosFiringAngle = Mathf.Cos(firingArc * Mathf.Deg2Rad);
         MaxRange = 40.0f;
+        Targeting = TargetChoice.FirstListed;
         randomSeed = nextSeed++;
     }
 
@@ -57,7 +70,7 @@
         if (target != null) {
             // Did any element in this unit give us a point to aim at?
             // See if we can shoot in that direction with our arc of fire
-            float firingAngleRadians = Projectile.GetFiringAngleRadians(position, target.Pos3, -firingArc, firingArc, Ammo.LaunchVelocity);
+            float firingAngleRadians = GetFiringAngle(target);
             if (firingAngleRadians != float.MaxValue) {
                 bool createAvatar = bi.Settlement.Avatar != null;
                 // With no firer, the unit exclusion in the collision test is null.
@@ -87,6 +100,9 @@
 
     private ElementController FindTarget(List<GameUnit> targetUnits, ProjectileType pt) {
         float maxRangeSquared = MaxRange * MaxRange;
+        // Best candidate so far; stays null unless we are choosing the nearest.
+        ElementController nearest = null;
+        float nearestSquared = float.MaxValue;
         foreach (GameUnit gu in targetUnits) {
             // Only horizontal distance and direction count; height differences are ignored.
             Vector3 v3 = (gu.WorldPos - position);
@@ -99,12 +115,25 @@
             cosAngle /= v3.magnitude;
             if (cosAngle < cosFiringAngle)
                 continue;
+            if (Targeting == TargetChoice.Nearest) {
+                // Only look through the elements of units that would beat the best one so far.
+                float distanceSquared = v3.sqrMagnitude;
+                if (distanceSquared < nearestSquared) {
+                    ElementController candidate = PickNearestFromUnit(gu);
+                    // A unit we have no shot at must not hide the units behind it.
+                    if (candidate != null) {
+                        nearest = candidate;
+                        nearestSquared = distanceSquared;
+                    }
+                }
+                continue;
+            }
             // This unit is in range and in the angle of fire - do we have a working element that could shoot and kill it?
             ElementController w = PickTargetFromUnit(gu);
             if (w != null)
                 return w;
         }
-        return null;
+        return nearest;
     }
 
     private ElementController PickTargetFromUnit(GameUnit gu) {
@@ -117,6 +146,34 @@
     }
 
     /// <summary>
+    /// Returns the live element horizontally nearest to this position that there is a shot at, or
+    /// null when the unit has none.
+    /// </summary>
+    private ElementController PickNearestFromUnit(GameUnit gu) {
+        Vector2 pos2 = GameUtils.ToPos2(position);
+        ElementController nearest = null;
+        float nearestSquared = float.MaxValue;
+        foreach (ElementController ec in gu.LiveElements()) {
+            float distanceSquared = (ec.Position - pos2).sqrMagnitude;
+            if (distanceSquared >= nearestSquared)
+                continue;
+            if (GetFiringAngle(ec) == float.MaxValue)
+                continue;
+            nearest = ec;
+            nearestSquared = distanceSquared;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The pitch needed to hit the target with the current ammo, or float.MaxValue when there is
+    /// none within the arc of fire.
+    /// </summary>
+    private float GetFiringAngle(ElementController target) {
+        return Projectile.GetFiringAngleRadians(position, target.Pos3, -firingArc, firingArc, Ammo.LaunchVelocity);
+    }
+
+    /// <summary>
     /// Keeps the shot fixed at the wall position until Launch clears the callback.
     /// </summary>
     private void PositionCallback(ProjectileAvatar pa) {
